The dialogue tests only cover a say command that opens its block. Nothing checks a line that sits behind another waiting command, where the text must stay hidden until the trigger fires and the block must then stop again for dialog input. A line shown too early, or a block that runs straight through the second wait, would go unnoticed. Please cover that sequence. The check on the half-written line is also weak: it looks only at the length, so wrong characters pass. It should require the visible part to be the beginning of the line.

The header comment describes a single shape of test: a first command that waits and a second, SetWriteSpeedCommand, that writes WriteSpeed. That shape answers one question well, namely whether the block has moved past its wait. It cannot say anything about two waits in a row, because there is only ever one wait ahead of the variable.

The missing sequence matters because two different inputs are involved. A WaitForUnityTrigger is released through the hub, while a SayWithAudioSource is released through the dialog trigger. When they follow each other, the first input has to start the line and must not also finish it. A fault at that handover could leave the existing single-wait cases intact, so it needs a case of its own.

I want the new case to use a block of exactly two commands, the trigger wait and then the say. A SetWriteSpeedCommand at the end would be possible too, but the dialog text and HasExecutingBlocks already tell the three stages apart: nothing shown and running, whole line shown and running, then finished. The variable would add a third command without separating any further state. The header does have to change with this, since it claims that each test has the wait and write shape.

The setup for the dialog is a run of eight statements in the say test: an inactive object, its components, a StoryText child, then activation. The new case needs precisely the same dialog. Copying it would leave two versions of an order-sensitive setup to keep in step, so I prefer a private helper that returns the text and hands the trigger back through an out parameter. The statements keep their order, including the activation at the end, so the say test gets the same dialog that it builds for itself today. The flowchart setup stays in each test, because the commands differ and are what a reader wants to see there.

For the first stage I need a span long enough that a line wrongly started would be visible. The say test already gives me one: after two calls to Step it expects some of the text to be present. So two steps with the trigger still pending is a fair control, and the text should be empty at that point. I accept null as well as an empty string, since a Text that nobody has written to is probably empty but the test has no interest in which of the two it holds. A longer pause would prove little more and might bring in whatever an idle dialog does over time, which I would have to check first.

For the second stage, the say test gives the line two steps and then a full second before it expects all of it. In the new case I run 1.5 seconds after TriggerNext, which leaves room for the block to move on to the say before writing starts. Then the text must equal "Hello there" and the block must still be executing. That last check catches a trigger that releases both waits. After AdvanceDialogInput and a further 0.1 seconds, the same span the say test uses, the block must be done.

The half-written check deserves attention for the same reason: it is the only point where the tests look at the line while it is still appearing. Today it requires a length above 0 and below that of "Hello there", which is 11. A display of "Hel" passes, as it should. A display of "xyz" passes as well, and so does "ello there" with its 10 characters. The later equality check sees only the finished text, so an error that corrects itself by the end goes unseen.

Adding a prefix check with Assert.StartsWith closes that. The visible text goes in as the expected start and the full line as the actual string, so "Hel" still passes while "xyz" and "ello there" fail. The length check has to remain beside it, because an empty string is a prefix of anything and the complete line is a prefix of itself. I avoid pinning an exact number of characters after two frames, as that would tie the test to the write speed and not to the order of the text.

I leave some combinations out. Advancing the dialog while the trigger is still pending, or firing the hub while the line waits for input, are interesting cases, but the intended result of each still has to be settled. Asserting a guess there would fix behaviour that nobody has decided on. What the tests should pin down now is the ordinary path: hidden until triggered, complete but held, then finished after dialog input.

@@ -1,7 +1,7 @@
 /*
- * Each test builds a flowchart whose first command waits and whose second, SetWriteSpeedCommand,
+ * Most tests build a flowchart whose first command waits and whose second, SetWriteSpeedCommand,
  * writes the WriteSpeed variable. A WriteSpeed still at 0 therefore shows the block has not moved
- * past the wait.
+ * past the wait. A block with two waits in a row is followed through the dialog text instead.
  */
 using Fungus;
 using UnityEngine;
@@ -9,6 +9,20 @@
 
 public class FungusTests
 {
+    // Builds an active SayDialog and returns its StoryText, with the trigger that advances the dialog.
+    private static UnityEngine.UI.Text BuildSayDialog(out DialogInputTriggerVR trigger)
+    {
+        var dialogGo = new GameObject("SayDialog");
+        dialogGo.SetActive(false);
+        dialogGo.AddComponent<SayDialog>();
+        dialogGo.AddComponent<DialogInput>();
+        trigger = dialogGo.AddComponent<DialogInputTriggerVR>();
+        var text = new GameObject("StoryText").AddComponent<UnityEngine.UI.Text>();
+        text.transform.SetParent(dialogGo.transform);
+        dialogGo.SetActive(true);
+        return text;
+    }
+
     // A block of WaitForUnityTrigger then SetWriteSpeedCommand: the second runs only after the trigger continues the first.
     [Fact]
     public void BlockRunsSecondCommandOnlyAfterFirstContinues()
@@ -46,14 +60,7 @@
     public void SayWritesTextAndWaitsForDialogInput()
     {
         StandIn.Host.Reset();
-        var dialogGo = new GameObject("SayDialog");
-        dialogGo.SetActive(false);
-        dialogGo.AddComponent<SayDialog>();
-        dialogGo.AddComponent<DialogInput>();
-        var trigger = dialogGo.AddComponent<DialogInputTriggerVR>();
-        var text = new GameObject("StoryText").AddComponent<UnityEngine.UI.Text>();
-        text.transform.SetParent(dialogGo.transform);
-        dialogGo.SetActive(true);
+        var text = BuildSayDialog(out var trigger);
 
         var go = new GameObject("Flowchart");
         go.SetActive(false);
@@ -69,6 +76,8 @@
         StandIn.Host.Step();
         // After two frames only part of the line is shown.
         Assert.True(text.text.Length > 0 && text.text.Length < "Hello there".Length);
+        // That part is the beginning of the line, not just any shorter text.
+        Assert.StartsWith(text.text, "Hello there");
 
         StandIn.Host.Run(1f);
         Assert.Equal("Hello there", text.text);
@@ -81,4 +90,38 @@
         // No writeSpeed is set on this command, and the variable ends at 0.05.
         Assert.Equal(0.05f, flowchart.GetFloatVariable("WriteSpeed"));
     }
+
+    // A line behind WaitForUnityTrigger: the trigger starts the line, and the dialog input then ends the block.
+    [Fact]
+    public void SayBehindTriggerWaitsForEachInputInTurn()
+    {
+        StandIn.Host.Reset();
+        var text = BuildSayDialog(out var trigger);
+        var go = new GameObject("Flowchart");
+        go.SetActive(false);
+        var flowchart = go.AddComponent<Flowchart>();
+        var wait = go.AddComponent<WaitForUnityTrigger>();
+        var say = go.AddComponent<SayWithAudioSource>();
+        StandIn.Host.Set(say, "storyText", "Hello there");
+        var hub = go.AddComponent<FungusTriggerHub>();
+        go.SetActive(true);
+        flowchart.HostAddBlock("Talk", wait, say);
+
+        flowchart.ExecuteBlock("Talk");
+        StandIn.Host.Step();
+        StandIn.Host.Step();
+        // Two frames are enough for a started line to show, so an empty text means it is held back.
+        Assert.True(string.IsNullOrEmpty(text.text));
+        Assert.True(flowchart.HasExecutingBlocks());
+
+        // TriggerNext releases the first wait only: the whole line is shown and the block still runs.
+        hub.TriggerNext();
+        StandIn.Host.Run(1.5f);
+        Assert.Equal("Hello there", text.text);
+        Assert.True(flowchart.HasExecutingBlocks());
+
+        trigger.AdvanceDialogInput();
+        StandIn.Host.Run(0.1f);
+        Assert.False(flowchart.HasExecutingBlocks());
+    }
 }
